The panel-building code in Caxis_input_FX_pro repeats the same work several times over. The two tracks are built by near-identical runs of statements. The 24 and 27 buttons are styled by two copies of a dozen property assignments. Several picture labels repeat the same fixed-size-image setup, and right alignment against the container is written out by hand in three places. Any tweak to one track, one button or one icon has to be repeated by hand, and the copies can quietly drift apart. I want each of these patterns written once, with the panel looking and behaving exactly as it does today.

Set builds the whole panel in one long method, and much of it is the same idea spelled out more than once. The two tracks are the clearest case. Indices 6 to 8 and 9 to 11 each get AutoSize turned off and a red background. Each gets a shared Top, either 96 or 170. Each then gets a 2 by 12 cap, a 325 by 12 translucent bar, and another 2 by 12 cap moved to the bar's Right. The only differences between the two runs are the first index and the top. Because the code is written out twice, three loops and six size locals (size2 to size7) carry what is really one track definition.

The buttons are the second large copy. button24 and button27 each go through the same steps. Each is added to base2 with AutoSize off and a 28 by 28 size. Each gets a stretched button_off.png background, a 12 pt Source Han Sans SC Medium font, white text, a transparent background, middle-centre alignment and a Top of 58. Only the text (" 24" versus " 27") and the left offset (bias + 16 versus bias + 62) differ. Changing the button look today means editing two blocks in lockstep.

The third pattern is the picture label. l[12], l[14], l[17] and l[18] each turn AutoSize off, assign a fixed Size and load a Bitmap from Application.StartupPath plus a relative path. Each does it through a throwaway Size local and, for l[14] and l[17], a throwaway Point local. One of those locals is named location, which shadows the public location field throughout Set. That is harmless today but it makes the method harder to read.

The last repeated piece is right alignment. l[5] is placed at @base.Width minus 75 minus its own width. l[22] is placed at @base.Width minus 20 minus its width, and Update does the same for the l[21] readout. Each one goes through a num variable holding a negated margin, which hides the intent.

I'll fold each pattern into one small private method on the class, placed after Update. The track builder takes the first index and the top. Inside, it loops over the three labels to switch AutoSize off, colour them red and set Top, then sizes the caps and the bar, gives the bar its translucent colour and moves the right cap to the bar's Right. It touches only the static l array, so it can be static. The picture helper takes a label, a size and a path relative to the startup folder, and can be static too. The button helper takes the Label, its text and its left offset. It needs base2, so it is an instance method. The alignment helper takes a label and a margin and sets Left to @base.Width minus the margin minus the label's width, so it also needs the instance.

I could instead drive the tracks from a small table of indices and tops, or put both buttons in an array and loop over it. But there are exactly two tracks and two buttons, and the buttons are separate public static fields other code may use by name. Two plainly named calls read better than a loop over a two-element array, and the fields stay as they are. A helper for each pattern also leaves the per-label details that don't repeat, such as l[12]'s offset below the upper track or l[18]'s Top at l[7].Bottom, written out where they are used.

Order matters in a few places, and I'll keep it. The alignment helper reads the label's current width, so it must still run after the text and font are set. That holds for l[5], whose Text is set just before, and for l[22], whose text, font and colour all come first. For l[5] I'll set Top to 2 and then call the helper, instead of assigning a Point. The result is the same Left and Top. The comment above it about setting the text first stays true. The picture helper only sets AutoSize, Size and BackgroundImage. For l[12] the original sets Top and Left before the image, and now the image comes first. These properties don't depend on each other, so the final state is the same.

For the tracks, the original sets AutoSize and red colour on all six labels first and only then sets tops and sizes. The helper does all of that per track. No value set on one track depends on the other, so the end state of each label is the same. The loop at the top of Set still gives every label Left = bias, and the helper doesn't touch the left caps or bars. So l[6] and l[7] still start at 42, and l[8] moves to l[7].Right. For the upper track that is 42 + 325 = 367, which matches the comment above the calls. The lower track gives the same figures at top 170. That comment still describes the result correctly, so it can stay.

One example of the alignment path with values. Suppose the readout text "50%" auto-sizes to some width w. Update today computes num = -20 - w and sets Left to 522 + num, where 522 comes from bias + 480. That is 502 - w. The helper computes 522 - 20 - w, the same 502 - w. For l[5] with width w5, the old code gives a Location of (522 - 75 - w5, 2) and the new code gives Left 447 - w5 and Top 2. The percentage clamping and the marker and slider positions in Update stay as they are.

One place looks like it belongs with the others but does not quite fit: l[16]. Its position is computed from l[5].Width rather than its own width. Routing it through the alignment helper would switch it to l[16].Width. With the same text and default font that is probably the same number, but I don't want to rest a behaviour change on that inference in a pure tidy-up. I'll leave those lines as they are.

The button helper keeps the exact sequence of the original. It adds the button to base2 first, then sets AutoSize, size, layout, background image, text, font, colours, alignment and finally location. Adding before styling matches today's order, so nothing about parenting or layout timing changes. The comment that lists the button positions as bias + 16 and bias + 62 at y = 58 stays true, since those values now appear as arguments and inside the helper.

Nothing public changes. The fields l, button24, button27 and base2, and the signatures of Set and Update, all stay the same. The helpers are private, so callers elsewhere in the partial class or the program see the same surface. The new helper names only need to avoid clashes with members defined in the other parts of the partial class, which still has to be checked. The names I'm choosing are specific enough that a clash is unlikely.

A check worth pinning down after Set runs covers the geometry. l[7] and l[10] should be 325 wide at Left 42, with Tops of 96 and 170. l[8] and l[11] should sit at Left 367. The buttons should sit at (58, 58) and (104, 58) with size 28 by 28. l[12] should be at (367, 102) with size 131 by 73. l[14] and l[17] should be at (459, 6). l[21] should end 20 px from the container's right edge for 0%, 50% and 100%.

The result is a Set method that reads as a list of distinct decisions rather than a wall of repeated property assignments. It also has four small building blocks that will change in one place when the panel's look is adjusted.

@@ -112,9 +112,8 @@
 		l[5].Text = Ct.str[40];
 		// Right-aligns l[5] 75 px from the container's right edge using its auto-sized width, so
 		// its text has to be set before this line.
-		int num = -75 - l[5].Width;
-		Point point = new Point(@base.Width + num, 2);
-		l[5].Location = point;
+		l[5].Top = 2;
+		AlignRight(l[5], 75);
 		l[5].Hide();
 		calibrationb.Text = Ct.str[41];
 		calibrationb.Height = 24;
@@ -129,55 +128,21 @@
 		base1.Controls.Add(calibrationb);
 		// Indices 6-8 and 9-11 form two tracks at Top 96 and 170: a 2 px red cap at bias, a 325 px
 		// translucent bar, and a 2 px cap at the bar's right end (42 + 325 = 367).
-		for (int j = 6; j < 12; j++)
-		{
-			l[j].AutoSize = false;
-			l[j].BackColor = Color.Red;
-		}
-		for (int k = 6; k < 9; k++)
-		{
-			l[k].Top = 96;
-		}
-		Size size2 = new Size(2, 12);
-		l[6].Size = size2;
-		Size size3 = new Size(325, 12);
-		l[7].Size = size3;
-		l[7].BackColor = Color.FromArgb(38, 255, 255, 255);
-		Size size4 = new Size(2, 12);
-		l[8].Size = size4;
-		l[8].Left = l[7].Right;
-		for (int l2 = 9; l2 < 12; l2++)
-		{
-			l[l2].Top = 170;
-		}
-		Size size5 = new Size(2, 12);
-		l[9].Size = size5;
-		Size size6 = new Size(325, 12);
-		l[10].Size = size6;
-		l[10].BackColor = Color.FromArgb(38, 255, 255, 255);
-		Size size7 = new Size(2, 12);
-		l[11].Size = size7;
-		l[11].Left = l[10].Right;
-		l[12].AutoSize = false;
-		Size size8 = new Size(131, 73);
-		l[12].Size = size8;
+		SetupTrack(6, 96);
+		SetupTrack(9, 170);
+		SetupImageLabel(l[12], new Size(131, 73), "/images/Cwheels/syn_on_icon.png");
 		// The icon sits right of the upper track, 6 px below its top; its caption l[13] is centred
 		// on x = 105 inside it.
 		l[12].Top = l[7].Top + 6;
 		l[12].Left = l[7].Right;
-		l[12].BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cwheels/syn_on_icon.png");
 		l[13].Text = Ct.str[192];
 		l[13].Parent = l[12];
 		l[13].Top = 24;
 		l[13].Left = 105 - l[13].Width / 2;
 		l[12].MouseDown += OnSwitchMode;
 		l[13].MouseDown += OnSwitchMode;
-		l[14].AutoSize = false;
-		Size size9 = new Size(32, 16);
-		l[14].Size = size9;
-		Point location = new Point(bias + 417, 6);
-		l[14].Location = location;
-		l[14].BackgroundImage = new Bitmap(Application.StartupPath + "/images/off_icon.png");
+		SetupImageLabel(l[14], new Size(32, 16), "/images/off_icon.png");
+		l[14].Location = new Point(bias + 417, 6);
 		l[14].MouseDown += SwitchToButton;
 		// The off icon l[14] starts hidden here, while the on icon l[17] on base2 is left visible.
 		l[14].Hide();
@@ -191,22 +156,15 @@
 		int num2 = -75 - l[5].Width;
 		Point location2 = new Point(@base.Width + num2, 2);
 		l[16].Location = location2;
-		l[17].AutoSize = false;
-		Size size10 = new Size(32, 16);
-		l[17].Size = size10;
-		Point location3 = new Point(bias + 417, 6);
-		l[17].Location = location3;
-		l[17].BackgroundImage = new Bitmap(Application.StartupPath + "/images/on_icon.png");
+		SetupImageLabel(l[17], new Size(32, 16), "/images/on_icon.png");
+		l[17].Location = new Point(bias + 417, 6);
 		l[17].MouseDown += SwitchToAxis;
 		for (int n = 18; n < 23; n++)
 		{
 			l[n].Parent = base1;
 		}
-		l[18].AutoSize = false;
-		Size size11 = new Size(87, 62);
-		l[18].Size = size11;
+		SetupImageLabel(l[18], new Size(87, 62), "/images/Cwheels/clutch_slider.png");
 		l[18].Top = l[7].Bottom;
-		l[18].BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cwheels/clutch_slider.png");
 		l[19].AutoSize = false;
 		// The 3 x 86 marker runs from y 96 to 182, spanning both tracks (170 + 12 = 182).
 		Size size12 = new Size(3, 86);
@@ -230,8 +188,7 @@
 		l[22].Font = new Font("Source Han Sans SC Medium", 7.5f);
 		l[22].ForeColor = Color.FromArgb(120, 255, 255, 255);
 		l[22].Top = l[21].Bottom;
-		int num3 = -20 - l[22].Width;
-		l[22].Left = @base.Width + num3;
+		AlignRight(l[22], 20);
 		// The same three handlers go on the slider image and on its caption, so a press on either
 		// reaches them.
 		l[18].MouseDown += OnMouseDown;
@@ -240,33 +197,9 @@
 		l[20].MouseDown += OnMouseDown;
 		l[20].MouseMove += OnMouseMove;
 		l[20].MouseUp += OnMouseUp;
-		base2.Controls.Add(button24);
-		button24.AutoSize = false;
-		Size size13 = new Size(28, 28);
-		button24.Size = size13;
-		button24.BackgroundImageLayout = ImageLayout.Stretch;
-		button24.BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cwheels/button_off.png");
-		button24.Text = " 24";
-		button24.Font = new Font("Source Han Sans SC Medium", 12f);
-		button24.ForeColor = Color.White;
-		button24.BackColor = Color.FromArgb(0, 255, 255, 255);
-		button24.TextAlign = ContentAlignment.MiddleCenter;
 		// Buttons 24 and 27 sit on base2 at x = 58 and 104 (bias + 16, bias + 62), y = 58.
-		Point location4 = new Point(bias + 16, 58);
-		button24.Location = location4;
-		base2.Controls.Add(button27);
-		button27.AutoSize = false;
-		Size size14 = new Size(28, 28);
-		button27.Size = size14;
-		button27.BackgroundImageLayout = ImageLayout.Stretch;
-		button27.BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cwheels/button_off.png");
-		button27.Text = " 27";
-		button27.Font = new Font("Source Han Sans SC Medium", 12f);
-		button27.ForeColor = Color.White;
-		button27.BackColor = Color.FromArgb(0, 255, 255, 255);
-		button27.TextAlign = ContentAlignment.MiddleCenter;
-		Point location5 = new Point(bias + 62, 58);
-		button27.Location = location5;
+		SetupButton(button24, " 24", bias + 16);
+		SetupButton(button27, " 27", bias + 62);
 		// Positions the slider from the starting percentage; this has to come after the array is
 		// filled, because Update reads l.
 		Update();
@@ -295,8 +228,64 @@
 		l[21].Text = Convert.ToString(percentage) + "%";
 		// Right-aligns the readout 20 px from the container's right edge, recomputed because the
 		// text width changes with the number.
-		int num = -20 - l[21].Width;
-		l[21].Left = @base.Width + num;
+		AlignRight(l[21], 20);
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	/// Places label so its right edge sits margin pixels left of the container's right edge. It
+	/// uses the label's current width, so text and font have to be set first.
+	/// </summary>
+	private void AlignRight(MyLabel label, int margin)
+	{
+		label.Left = @base.Width - margin - label.Width;
+	}
+
+	/// <summary>
+	/// Turns label into a fixed-size picture showing the image at path, relative to the
+	/// application's startup folder.
+	/// </summary>
+	private static void SetupImageLabel(MyLabel label, Size size, string path)
+	{
+		label.AutoSize = false;
+		label.Size = size;
+		label.BackgroundImage = new Bitmap(Application.StartupPath + path);
+	}
+
+	/// <summary>
+	/// Builds one track from l[first] to l[first + 2] at top: a 2 px red cap at bias, a 325 px
+	/// translucent bar, and a 2 px red cap at the bar's right end.
+	/// </summary>
+	private static void SetupTrack(int first, int top)
+	{
+		for (int i = first; i < first + 3; i++)
+		{
+			l[i].AutoSize = false;
+			l[i].BackColor = Color.Red;
+			l[i].Top = top;
+		}
+		l[first].Size = new Size(2, 12);
+		l[first + 1].Size = new Size(325, 12);
+		l[first + 1].BackColor = Color.FromArgb(38, 255, 255, 255);
+		l[first + 2].Size = new Size(2, 12);
+		l[first + 2].Left = l[first + 1].Right;
+	}
+
+	/// <summary>
+	/// Adds button to base2 and styles it as a 28 x 28 numbered button at y = 58.
+	/// </summary>
+	private void SetupButton(Label button, string text, int left)
+	{
+		base2.Controls.Add(button);
+		button.AutoSize = false;
+		button.Size = new Size(28, 28);
+		button.BackgroundImageLayout = ImageLayout.Stretch;
+		button.BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cwheels/button_off.png");
+		button.Text = text;
+		button.Font = new Font("Source Han Sans SC Medium", 12f);
+		button.ForeColor = Color.White;
+		button.BackColor = Color.FromArgb(0, 255, 255, 255);
+		button.TextAlign = ContentAlignment.MiddleCenter;
+		button.Location = new Point(left, 58);
+	}
 }
